The screen section of the system report is barely tested. The screen test compares the number of "SCREENn Name:" lines with Screen.AllScreens and checks the name and bounds of the primary screen only. A secondary screen could get a wrong or repeated number, wrong bounds, no bounds line, or a wrongly added "(primary)" marker, and the test would still pass. That is exactly the case a multi-monitor crash report depends on. The tests should check that screen blocks are numbered in order, that every screen's name and bounds are reported, and that exactly one screen is marked primary.

The present screen test calls ExceptionUtils.SysInfoToString and counts matches of `^SCREEN\d+ Name:` in multiline mode against Screen.AllScreens.Length. It then finds the primary screen's index with Array.IndexOf and asserts that the report contains that index's Name line, with " (primary)" after the device name, followed directly by its Bounds line as "X,Y WxH". The count looks only at the label prefix, and the content check looks only at one screen. On a single-monitor machine that is nearly complete. On a machine with several monitors, everything about the non-primary screens goes unchecked.

Take two screens: the primary at index 0 with bounds 0,0 1920x1080, and a secondary with bounds -1280,0 1280x1024. The report might write both blocks as SCREEN0, drop the secondary's Bounds line, print its bounds as 0,0, or tag it "(primary)" as well. Each of these still gives two Name lines and an intact SCREEN0 primary block, so the current test passes. The CPU test in the same class already guards the matching problem for processors: it captures the block numbers and asserts they run from 0 with no gaps. The screen test should do the same.

I am splitting the check into three facts so that a failure names what broke. The existing test, SysInfoToString_WritesOneBlockPerScreen, keeps its name and its count check. It now captures the number with `^SCREEN(\d+) Name:` and also asserts that the captured numbers equal Enumerable.Range(0, count) as strings, written the same way as the CPU assertion. A duplicated SCREEN0 in the two-screen example now fails, because the sequence reads "0","0" where "0","1" is expected.

The second fact loops over Screen.AllScreens and asserts that, for each index i, the report contains the Name line and the Bounds line for screen i back to back. It builds them with the same string.Format layout the old primary assertion used, with the same column padding. I move that format into a small private helper, ScreenBlock(index, screen), so the loop and any later test share one spelling of the layout. In the helper, the name carries " (primary)" when screen.Primary is true. Otherwise the name line probably ends right after the device name; the existing assertion only shows the primary form, so the non-primary form is an inference I am encoding here. For the primary screen, the helper yields exactly the string the old test asserted, because its index in AllScreens is the one Array.IndexOf returned. The old check therefore survives inside the loop and nothing is loosened.

I could have kept the explicit primary assertion and added a second, separate one for non-primary screens. Building every block from one helper keyed on Screen.Primary is simpler, though, and removes the duplicated format string. I use Screen.Primary in the helper and Array.IndexOf against Screen.PrimaryScreen only for the marker test. The marker test is about the primary screen's position, which is what the old comment described.

The third fact pins the marker itself. It matches `^SCREEN(\d+) Name:.* \(primary\)$` in multiline mode, asserts there is exactly one such line with Assert.Single, and asserts that its number equals Array.IndexOf(Screen.AllScreens, Screen.PrimaryScreen). If the secondary screen in the example were also tagged, the match list would hold two entries and the test would fail, just as the loop would fail on the secondary's block, which expects no marker. Because of the trailing `$`, a device name that merely contains the word "primary" elsewhere would not count. The report uses "\n" line ends, as the other expected strings in the class show, so `$` in multiline mode anchors cleanly.

Edge cases. Negative coordinates, like -1280 in the example, are formatted by string.Format with plain ints and come out as "-1280,0 1280x1024". The report presumably does the same, since the old assertion already relied on that format for the primary screen, which is usually at 0,0. With a single screen, the three facts reduce to: one block numbered 0, its name with "(primary)" plus its bounds, and one marker at index 0. That is what the old test already checked, so single-monitor build machines see no new requirements. On a headless runner, if Screen.AllScreens is still non-empty, the same holds.

These tests do not touch the Eldelin.Debug fields, so they do not depend on the order in which the other facts set them. Each calls SysInfoToString once and reads Screen.AllScreens in the same test, so the screens compared are the ones the report saw, unless a monitor is plugged in mid-test. I do not guard against that.

I also update the file's opening comment, which lists what the report is checked against, so that it says every screen's block is covered rather than just "the screens". No new import is needed: Linq, Regex and System.Windows.Forms are already in use, and the helper uses the Bounds rectangle through var as the old code did.

@@ -1,6 +1,6 @@
 /*
  * Checks the system report from ExceptionUtils.SysInfoToString against the Eldelin.Debug fields,
- * the OS version, the local time, the CPU blocks and the screens. The Debug fields are static and
+ * the OS version, the local time, the CPU blocks and the block of every screen. The Debug fields are static and
  * shared, so each test that depends on them sets them first.
  */
 using System;
@@ -72,11 +72,46 @@
         {
             var report = ExceptionUtils.SysInfoToString();
 
-            Assert.Equal(Screen.AllScreens.Length, Regex.Matches(report, @"^SCREEN\d+ Name:", RegexOptions.Multiline).Count);
-            // The primary screen's number is its index in Screen.AllScreens.
-            var primary = Array.IndexOf(Screen.AllScreens, Screen.PrimaryScreen);
-            var bounds = Screen.PrimaryScreen.Bounds;
-            Assert.Contains(string.Format("SCREEN{0} Name:          {1} (primary)\nSCREEN{0} Bounds:        {2},{3} {4}x{5}\n", primary, Screen.PrimaryScreen.DeviceName, bounds.X, bounds.Y, bounds.Width, bounds.Height), report);
+            var names = Regex.Matches(report, @"^SCREEN(\d+) Name:", RegexOptions.Multiline).Cast<Match>().ToList();
+
+            Assert.Equal(Screen.AllScreens.Length, names.Count);
+            // Screen blocks are numbered from 0 without gaps, in the order of Screen.AllScreens.
+            Assert.Equal(Enumerable.Range(0, names.Count).Select(n => n.ToString()), names.Select(m => m.Groups[1].Value));
+        }
+
+        [Fact]
+        public void SysInfoToString_WritesTheNameAndBoundsOfEveryScreen()
+        {
+            var report = ExceptionUtils.SysInfoToString();
+            var screens = Screen.AllScreens;
+
+            // A screen's number is its index in Screen.AllScreens, and its Bounds line follows its
+            // Name line directly.
+            for (var i = 0; i < screens.Length; i++)
+            {
+                Assert.Contains(ScreenBlock(i, screens[i]), report);
+            }
+        }
+
+        [Fact]
+        public void SysInfoToString_MarksOnlyThePrimaryScreen()
+        {
+            var report = ExceptionUtils.SysInfoToString();
+            var marked = Regex.Matches(report, @"^SCREEN(\d+) Name:.* \(primary\)$", RegexOptions.Multiline).Cast<Match>().ToList();
+
+            // Exactly one Name line carries the marker, and its number is the primary screen's
+            // index in Screen.AllScreens.
+            Assert.Single(marked);
+            Assert.Equal(Array.IndexOf(Screen.AllScreens, Screen.PrimaryScreen).ToString(), marked[0].Groups[1].Value);
+        }
+
+        // The Name and Bounds lines expected for the screen at the given index; only the primary
+        // screen's name is followed by the (primary) marker.
+        private static string ScreenBlock(int index, Screen screen)
+        {
+            var bounds = screen.Bounds;
+            var name = screen.Primary ? screen.DeviceName + " (primary)" : screen.DeviceName;
+            return string.Format("SCREEN{0} Name:          {1}\nSCREEN{0} Bounds:        {2},{3} {4}x{5}\n", index, name, bounds.X, bounds.Y, bounds.Width, bounds.Height);
         }
     }
 }
